The connection indicator test only covers going offline. It never checks that the header shows the online image again once the connection returns. It also leaves the process switched offline, so any test that runs later in the same process probably starts without a connection.

TheFlyoutHeaderShowsTheConnection signs in and checks that the flyout header shows "wifi_on.png". It then sets the MIMENIX_OFFLINE environment variable to "1" and checks that a newly built AppShell shows "wifi_off.png". Environment variables belong to the whole process. Nothing in the test clears this one, and probably nothing in the shared test base does either. After this test, the value stays "1" for every test that runs afterwards. A later SignIn or Platform.Start would then build its shell offline. The recovery direction, offline back to online, is also never exercised, so a header stuck on the offline image would go unnoticed.

I want one test that covers the full round trip and always cleans up after itself. After the offline assertion, I clear the variable by passing null to SetEnvironmentVariable. Then I build another AppShell and expect "wifi_on.png" again. The clearing goes in a finally block, so a failed offline assertion still leaves the process online. I thought about writing a separate test for recovery. That would only repeat the sign-in and the offline switch, and it would need the same cleanup anyway. I also thought about clearing the variable at the start of each test, but then every test would have to know about this switch.

With the current code the variable is still "1" when the test ends, and a following test's new AppShell would likely show "wifi_off.png". With the new lines the sequence is: "wifi_on.png" at sign-in, "wifi_off.png" with the variable set to "1", then "wifi_on.png" after the variable is cleared to null. The process is left with no MIMENIX_OFFLINE value. Clearing with null removes the variable entirely rather than setting it to an empty string, so this relies on the app treating an absent variable as online. That is what the first assertion already shows for a fresh sign-in.

The file's header comment describes the connection indicator test, so I extend it to say how the offline switch works and that it is always cleared.

@@ -2,8 +2,10 @@
  * Tests of the flyout menu and shell behaviour after sign-in: master sync, the web link, logout,
  * the push token, the connection indicator and the upload of screen engagement times. Menu
  * activates a flyout item by its title, and Indicator reads the file name of the connection image
- * in the flyout header. The last two tests skip sign-in by setting the UserLogin preference before
- * Start, so they reach pages the permit flow does not open.
+ * in the flyout header. The connection test switches the app offline through the MIMENIX_OFFLINE
+ * environment variable and always clears it again, so later tests start online. The last two
+ * tests skip sign-in by setting the UserLogin preference before Start, so they reach pages the
+ * permit flow does not open.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,8 +79,19 @@
             AppShell shell = await SignIn();
             Assert.Equal("wifi_on.png", Indicator(shell));
             System.Environment.SetEnvironmentVariable("MIMENIX_OFFLINE", "1");
-            // A shell built after going offline shows the offline image.
-            Assert.Equal("wifi_off.png", Indicator(new AppShell()));
+            try
+            {
+                // A shell built after going offline shows the offline image.
+                Assert.Equal("wifi_off.png", Indicator(new AppShell()));
+                System.Environment.SetEnvironmentVariable("MIMENIX_OFFLINE", null);
+                // A shell built after coming back online shows the online image again.
+                Assert.Equal("wifi_on.png", Indicator(new AppShell()));
+            }
+            finally
+            {
+                // Clearing the variable keeps later tests from starting offline.
+                System.Environment.SetEnvironmentVariable("MIMENIX_OFFLINE", null);
+            }
         }
 
         static string Indicator(Shell shell) =>
